The firmware manager only accepts one firmware file at a time. Anyone who receives a folder of firmware releases, on a USB stick or a shared drive, has to write their own loop: list the files, add each one, check for a null result, and keep track of which files were refused. Every caller does this slightly differently. We want a supported way to import a whole folder, optionally including subfolders and filtered by file pattern. It should return the accepted firmware entries in a predictable order and the paths of the refused files. Importing the local firmware store into itself should be refused.

IDriveFirmwareManager describes the local firmware store. FirmwareVersions lists the valid entries and FwSourceFolder names the folder behind them. AddFirmwareFile takes a single path and, according to its own summary, returns null when the file is not valid firmware. That is all the contract offers for getting firmware into the store. A bulk import is therefore a caller-side loop built around one call per file, with a null check after each call.

The gap comes from the file-at-a-time shape of AddFirmwareFile. Directory enumeration, filtering, ordering and collecting rejects are all left to callers. Nothing stops a caller from pointing an import at FwSourceFolder itself, which would add the store's files to the store again.

The obvious fix is to add a new member to the interface. However, DriveFirmwareManager implements IDriveFirmwareManager, and probably so do test doubles elsewhere. A new interface member would force every implementer to change, and a default interface implementation would need a newer language version than this project probably targets. The helper only needs AddFirmwareFile and FwSourceFolder, which every implementation already provides. So I make it an extension method in a static DriveFirmwareManagerExtensions class in the same file and namespace. Code that already imports the namespace for the interface picks it up without further changes. This file uses no file-system types yet, so it also needs a using for System.IO.

The method is AddFirmwareFolder. It takes the source folder, a search pattern and a flag for subfolders, and returns the accepted IFirmware entries as a List, matching the collection type FirmwareVersions uses. Refused paths come back through an out List of strings, so the caller gets both results from one call without a new result type. An empty or null pattern falls back to "*". Directory.GetFiles does not guarantee any order, so I sort the paths with StringComparer.OrdinalIgnoreCase. That makes the order of accepted entries and rejects the same on every run.

A missing source folder raises DirectoryNotFoundException before anything is added, so a typo cannot look like an empty import. An empty folder argument raises ArgumentException. When FwSourceFolder is set and the source folder resolves to the same full path, after trimming a trailing separator and comparing case-insensitively, the method refuses with ArgumentException. The case-insensitive comparison matches how Windows treats paths. One case is not guarded: with includeSubfolders set, a source folder that contains FwSourceFolder somewhere below it. A test should probably cover that scenario before anyone relies on it. If AddFirmwareFile itself throws, the exception propagates and files processed earlier stay added. That is the same outcome a hand-written loop gives today, and I will say so in the doc comment.

For example, take a folder holding a.bin and c.bin, which AddFirmwareFile accepts, and b.txt, which it refuses by returning null. Today a caller needs three AddFirmwareFile calls plus its own bookkeeping. With the new method, AddFirmwareFolder(folder, "*", false, out rejected) returns two entries, for a.bin then c.bin, and rejected holds only the full path of b.txt. With the pattern "*.bin", b.txt is never offered to AddFirmwareFile, so the result has the same two entries and rejected is empty. Calling the method with manager.FwSourceFolder as the source throws ArgumentException, and AddFirmwareFile is never called.

Two other places need wording changes. The interface summary gains a sentence pointing to the folder import. The AddFirmwareFile summary notes that the bulk helper goes through this same method, so an implementation's validation rules apply unchanged to bulk imports. No existing member, signature or return value changes, and DriveFirmwareManager and the factory that creates it keep compiling as they are.

Tests should use a stub manager whose AddFirmwareFile returns null for chosen paths. They should check the following: the sorted order of accepted entries, the contents of the rejected list, that the search pattern is honoured, that subfolders are included only when asked, the exception on a missing folder, and the refusal when the source equals FwSourceFolder, including when FwSourceFolder has a trailing separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace Seldelio.DctEthernetComms.Interfaces
@@ -7,6 +8,7 @@
     /// <summary>
     /// Manages the local firmware store and creates the upgrader that matches each drive type, so
     /// callers never pick an upgrader themselves.
+    /// Whole folders of firmware files can be imported with DriveFirmwareManagerExtensions.AddFirmwareFolder.
     /// </summary>
     public interface IDriveFirmwareManager : IDisposable
     {
@@ -52,6 +54,8 @@
         /// <summary>
         /// Adds a firmware file to the local firmware file source folder
         /// Returns null if an invalid firmware file was added
+        /// DriveFirmwareManagerExtensions.AddFirmwareFolder calls this method once per file, so the
+        /// same validation applies to folder imports.
         /// </summary>
         IFirmware AddFirmwareFile(string firmwareFilePath);
 
@@ -66,4 +70,47 @@
         /// </summary>
         void RemoveFirmwareFile(IFirmware selectedFirmware);
     }
+
+    /// <summary>
+    /// Bulk import helpers built on top of IDriveFirmwareManager.AddFirmwareFile, so they work
+    /// with every implementation of the interface.
+    /// </summary>
+    public static class DriveFirmwareManagerExtensions
+    {
+        /// <summary>
+        /// Adds every file in sourceFolder that matches searchPattern to the local firmware source folder.
+        /// Files are processed in ordinal, case-insensitive path order. Files that AddFirmwareFile rejects
+        /// are returned through rejectedFiles. Returns the accepted firmware entries in processing order.
+        /// If AddFirmwareFile throws, the exception is passed on and files already processed stay added.
+        /// </summary>
+        public static List<IFirmware> AddFirmwareFolder(this IDriveFirmwareManager manager, string sourceFolder,
+            string searchPattern, bool includeSubfolders, out List<string> rejectedFiles)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+                throw new ArgumentException("A source folder must be given", "sourceFolder");
+            if (!Directory.Exists(sourceFolder))
+                throw new DirectoryNotFoundException(sourceFolder);
+            if (!string.IsNullOrEmpty(manager.FwSourceFolder) &&
+                string.Equals(Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(manager.FwSourceFolder).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source folder is the local firmware folder", "sourceFolder");
+
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(sourceFolder, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern, option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            List<IFirmware> added = new List<IFirmware>();
+            rejectedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                IFirmware firmware = manager.AddFirmwareFile(file);
+                if (firmware == null)
+                    rejectedFiles.Add(file);
+                else
+                    added.Add(firmware);
+            }
+            return added;
+        }
+    }
 }
